The code that builds the menu screens mixes two things: objects that stand in the scene, and templates that are put together only to be handed to a script and copied later. The stage select screen is the worst case, with the info panel, its figures and half a dozen templates all in one long run. A reader cannot easily tell what is live from what is only a pattern, or where a template is finished. Please restructure it so each screen reads as its own hierarchy and each multi-step template is assembled in one place. The resulting menu must stay the same: names, parents, clips, sprite counts and hidden parts.

This code has one job, to stand up the menu scene, but it produces two kinds of object. Some stay: MenuStage, StageStand, StageInfo, the movers on the staff screen. Others are built at the root only to be taken out by Engine.Prefab and set on a field whose name starts with pre. Both kinds are made with the same Kit calls, in the same methods, one after the other. The main clues to which is which are a null parent and a name beginning with pre at the start, and an Engine.Prefab call some lines later.

The stage screen shows the cost best. After StageInfo is made, the method adds StageInfoFix, builds a line, a large frame and a small frame, then adds StageInfoVariable with all its figures, then builds a sweet combo and a point. The locals wakuL, wakuS, combo, food and point all share one scope with stage, info and v. Passing the wrong one as a parent compiles without complaint and leaves a part in the wrong place.

The cause is that finishing a template is not a boundary in the code. For the main frame, a comment has to explain that it is taken only after its title, eiji and bowl children are on it. The sweet combo and the how to play page carry similar comments. Those remarks guard an order of statements inside a longer method. If assembly has its own method whose last act is to take the object out, the order follows from the shape of the code.

So I give each template that takes several steps a private method returning the finished GameObject: MainWaku, StageSweetWaku, StageLine, StageSubWakuL, StageSubWakuS, StageSweetCombo, StagePoint, HowtoBase, HowtoMain, HowtoWaku and StaffKobito. The screen method then only asks for the template and sets it. I also split the two halves of the info panel into StageInfoFix and StageInfoVariable, both taking info as the parent, because without that the stage method would still be the longest one by far.

I consider a single generic helper for the large and small sub frames, since they have the same shape: a sprite, one in clip, a script and a title child. It would need two type parameters and four values, and I would have to guess which constraints Kit.Image and AddComponent demand. Two short methods next to each other keep the real names readable and searchable, so I leave them apart under the comment that already says they are built alike.

A table describing the hierarchy is another route, and I reject it as well. The templates differ too much in small ways: one hides its crown, one hides its food image, one loops over seven pairs of clips, one has an end event on a single clip. A table would need a column for each exception. Plain calls to Kit already say these things directly; they only need to be grouped.

The combo count is the one case I leave as it is. ComboData serves twice, once at the root for StageCookCombo and once as a child inside the sweet combo, so it cannot take its object out itself. The caller keeps wrapping the first use in Engine.Prefab. I say so in the header comment, because otherwise the new rule would have an unexplained exception. StageSweetCombo takes the shared number prefab as a parameter, so both counts still get the same one.

Two templates need care in how they return. For the line, the script goes on after Kit.Prefab has returned the object, and I keep that sequence with a local before returning it. For the staff figure, the present code ignores what Engine.Prefab returns and hands figure itself to both movers. Engine.Prefab probably returns the same object, but I do not need to rely on it here, so StaffKobito calls it and then returns figure.

Order of creation deserves attention. In a statement such as the one setting preMainWaku, C# evaluates the Kit.Add on the left before the Engine.Prefab on the right, so today the frame is taken out just after its holder exists. With the template finished first and held in a local, it is taken out just before. The same shift applies to preSweetWaku, preSweetCombo and preHowtoWaku, and to preBase, which is now taken out before the page is created.

I think that shift is harmless: the template is complete in both orders, and the field is still assigned after the holder's script is added. What should still be checked is that Engine.Prefab does not depend on which objects already exist at that moment. I keep the locals rather than calling the builders inline on the right-hand side, because inline calls would move the whole assembly after the holder, a larger change of order for no gain. The objects that stay in the scene are created in the same sequence as now.

Take the large sub frame as an example. Today preStageSubWakuL receives an object named preStageSubWakuL with the clip menu_stage_wakul_in, a MenuStageSubWakuL script and a child StageSubTitleL of 2 sprites. Under the new lines StageSubWakuL makes the same four calls and returns the result of Engine.Prefab, and the field gets that. The small frame likewise keeps menu_stage_wakus_in and its child of 5 sprites.

The point is a second example, with visibility in play. Today prePoint has StagePointCrown with its renderer off, StagePointData with a 12-sprite number prefab, and StagePointOver left showing, in that child order. StagePoint runs the same statements, so the crown is still hidden and the over sprite still visible. The sweet combo keeps its 20-sprite food image with the renderer off in the same way.

Nothing outside has to change. The scene is started through MenuScene.Build(), which keeps its name, its lack of parameters and its result, and every new method is private. Comments move with what they describe: the one about the figures now heads StageInfoVariable, the one about the sweet combo heads its builder, and the remark about the three 14-sprite images sits on HowtoBase. The header comment gains the rule about where templates are assembled.

A test worth having builds the scene and walks it. It should assert that every pre field touched here is set, that each template has its children in the present order, and that the hidden renderers are exactly the same. It should also check that preStaffKobito on the left and right movers is one and the same object, that both combo counts share their number prefab, and that no template is left standing at the root once Build returns.

@@ -3,7 +3,9 @@
  * one root object for each screen along with the prefabs its script copies. The title clips for
  * all four screens sit on the manager, and all of them end on the same two handlers. Each prefab
  * is built at the root with its children and taken out by Engine.Prefab or Kit.PreImage once
- * complete. Prefabs made by Digits come out with their renderer off.
+ * complete. A prefab built in several steps has a method of its own that returns it finished, so
+ * a screen's own method shows what stands in the scene. Only the combo count is taken out by its
+ * caller, since it also serves as a child. Prefabs made by Digits come out with their renderer off.
  */
 using UnityEngine;
 
@@ -42,43 +44,75 @@
 		MenuMain main = Kit.Add<MenuMain>("MenuMain", null);
 		main.gameObject.AddComponent<AudioSource>();
 		main.sound = Kit.Sounds("MenuMain", 2);
+		GameObject waku = MainWaku();
+		Kit.Add<MenuMainWakuFrame>("MainMenuWakuFrame", main.gameObject, "menu_main_waku_in", "menu_main_waku_out").preMainWaku = waku;
+	}
+
+	// The frame prefab is taken only after its title, eiji and bowl children are on it, so each
+	// copy carries all three.
+	private static GameObject MainWaku() {
 		GameObject waku = Kit.Image<MenuMainWaku>("preMainWaku", null, 2).gameObject;
 		Kit.Image<MenuMainTitle>("MainTitle", waku, 5);
 		Kit.Image<MenuMainEiji>("MainEiji", waku, 10);
 		Kit.Image<MenuMainBowl>("MainBowl", waku, 2);
-		// The frame prefab is taken only after its title, eiji and bowl children are on it, so
-		// each copy carries all three.
-		Kit.Add<MenuMainWakuFrame>("MainMenuWakuFrame", main.gameObject, "menu_main_waku_in", "menu_main_waku_out").preMainWaku = Engine.Prefab(waku);
+		return Engine.Prefab(waku);
 	}
 
 	private static void StageScreen() {
 		MenuStage stage = Kit.Add<MenuStage>("MenuStage", null);
 		stage.gameObject.AddComponent<AudioSource>();
 		stage.sound = Kit.Sounds("MenuStage", 3);
+		GameObject sweet = StageSweetWaku();
+		Kit.Add<MenuStageStand>("StageStand", stage.gameObject, "menu_stage_stand_in", "menu_stage_stand_out").preSweetWaku = sweet;
+		GameObject info = Kit.Add<MenuStageInfo>("StageInfo", stage.gameObject, "menu_stage_info_in", "menu_stage_info_out").gameObject;
+
+		StageInfoFix(info);
+		StageInfoVariable(info);
+	}
+
+	// A sweet in its frame, for the stand to copy.
+	private static GameObject StageSweetWaku() {
 		GameObject sweet = Kit.Image<MenuStageSweetWaku>("preSweetWaku", null, 2).gameObject;
 		Kit.Image<MenuStageSweet>("StageSweet", sweet, 7);
-		Kit.Add<MenuStageStand>("StageStand", stage.gameObject, "menu_stage_stand_in", "menu_stage_stand_out").preSweetWaku = Engine.Prefab(sweet);
-		GameObject info = Kit.Add<MenuStageInfo>("StageInfo", stage.gameObject, "menu_stage_info_in", "menu_stage_info_out").gameObject;
-
+		return Engine.Prefab(sweet);
+	}
+
+	// The line and the two sub frames of the info panel.
+	private static void StageInfoFix(GameObject info) {
 		MenuStageInfoFix fix = Kit.Add<MenuStageInfoFix>("StageInfoFix", info);
-		fix.preStageLine = Kit.Prefab(Kit.Sprite("preStageLine", null), "menu_stage_line_in");
+		fix.preStageLine = StageLine();
+		fix.preStageSubWakuL = StageSubWakuL();
+		fix.preStageSubWakuS = StageSubWakuS();
+	}
+
+	private static GameObject StageLine() {
+		GameObject line = Kit.Prefab(Kit.Sprite("preStageLine", null), "menu_stage_line_in");
 		// The line's script is added to the object that Kit.Prefab returned, after it has been
 		// taken out.
-		fix.preStageLine.AddComponent<MenuStageLine>();
-		// The large and small sub frames are built the same way: a sprite with one in clip, a
-		// script, and a title image child of 2 or 5 sprites.
+		line.AddComponent<MenuStageLine>();
+		return line;
+	}
+
+	// The large and small sub frames are built the same way: a sprite with one in clip, a
+	// script, and a title image child of 2 or 5 sprites.
+	private static GameObject StageSubWakuL() {
 		GameObject wakuL = Kit.Sprite("preStageSubWakuL", null);
 		Kit.Anim(wakuL, "menu_stage_wakul_in");
 		wakuL.AddComponent<MenuStageSubWakuL>();
 		Kit.Image<MenuStageSubTitleL>("StageSubTitleL", wakuL, 2);
-		fix.preStageSubWakuL = Engine.Prefab(wakuL);
+		return Engine.Prefab(wakuL);
+	}
+
+	private static GameObject StageSubWakuS() {
 		GameObject wakuS = Kit.Sprite("preStageSubWakuS", null);
 		Kit.Anim(wakuS, "menu_stage_wakus_in");
 		wakuS.AddComponent<MenuStageSubWakuS>();
 		Kit.Image<MenuStageSubTitleS>("StageSubTitleS", wakuS, 5);
-		fix.preStageSubWakuS = Engine.Prefab(wakuS);
-
-		// The figures: digits the code turns on, the combo foods by card id - 1 (ids 1-20).
+		return Engine.Prefab(wakuS);
+	}
+
+	// The figures: digits the code turns on, the combo foods by card id - 1 (ids 1-20).
+	private static void StageInfoVariable(GameObject info) {
 		MenuStageInfoVariable variable = Kit.Add<MenuStageInfoVariable>("StageInfoVariable", info);
 		GameObject v = variable.gameObject;
 		Kit.Add<MenuStageNo>("StageNo", v).preStageNo = Digits<MenuStageNumber>("preStageNo", 10);
@@ -91,36 +125,60 @@
 		// the StageComboData inside each sweet combo.
 		GameObject number = Digits<MenuStageComboNumber>("preComboNumber", 12);
 		Kit.Add<MenuStageCookCombo>("StageCookCombo", v).preComboData = Engine.Prefab(ComboData("preComboData", null, number));
-		// The sweet combo is built at the root and becomes a prefab only after its frame, its
-		// hidden food image and its count are attached.
+		GameObject combo = StageSweetCombo(number);
+		Kit.Add<MenuStageSweetCombo>("StageSweetCombo", v).preSweetCombo = combo;
+		variable.prePoint = StagePoint();
+	}
+
+	// The sweet combo is built at the root and becomes a prefab only after its frame, its hidden
+	// food image and its count are attached.
+	private static GameObject StageSweetCombo(GameObject number) {
 		GameObject combo = Kit.Add<MenuStageCombo>("preSweetCombo", null).gameObject;
 		GameObject food = Kit.Image<MenuStageComboWaku>("StageComboWaku", combo, 2).gameObject;
 		Kit.Image<MenuStageComboFood>("StageComboFood", food, 20).GetComponent<Renderer>().enabled = false;
 		ComboData("StageComboData", combo, number);
-		Kit.Add<MenuStageSweetCombo>("StageSweetCombo", v).preSweetCombo = Engine.Prefab(combo);
+		return Engine.Prefab(combo);
+	}
+
+	// A point: the crown, the number and the over sprite, in that order.
+	private static GameObject StagePoint() {
 		GameObject point = Kit.Add<MenuStagePoint>("prePoint", null).gameObject;
 		// In a point copy the crown starts hidden, while the over sprite shows.
 		Kit.Sprite("StagePointCrown", point).GetComponent<Renderer>().enabled = false;
 		Kit.Add<MenuStagePointData>("StagePointData", point).prePointNumber = Digits<MenuStagePointNumber>("prePointNumber", 12);
 		Kit.Sprite("StagePointOver", point);
-		variable.prePoint = Engine.Prefab(point);
+		return Engine.Prefab(point);
 	}
 
 	private static void HowtoScreen() {
 		MenuHowto howto = Kit.Add<MenuHowto>("MenuHowto", null, "menu_howto_waku_in", "menu_howto_waku_out");
 		howto.gameObject.AddComponent<AudioSource>();
 		howto.sound = Kit.Sounds("MenuHowto", 2);
-		// Three images of 14 sprites each form the base prefab, which is set on the page before
-		// the page itself is taken out.
+		howto.preHowtoMain = HowtoMain();
+		GameObject waku = HowtoWaku();
+		Kit.Add<MenuHowtoMenuWaku>("HowtoMenuWaku", howto.gameObject).preHowtoWaku = waku;
+	}
+
+	// Three images of 14 sprites each form the base prefab.
+	private static GameObject HowtoBase() {
 		GameObject pieces = Kit.Add<MenuHowtoBase>("preBase", null).gameObject;
 		Kit.Image<MenuHowtoImage>("HowtoImage", pieces, 14);
 		Kit.Image<MenuHowtoData>("HowtoData", pieces, 14);
 		Kit.Image<MenuHowtoCharacter>("HowtoCharacter", pieces, 14);
+		return Engine.Prefab(pieces);
+	}
+
+	// The base prefab is set on the page before the page itself is taken out.
+	private static GameObject HowtoMain() {
+		GameObject pieces = HowtoBase();
 		MenuHowtoMain page = Kit.Add<MenuHowtoMain>("preHowtoMain", null);
 		Kit.Image<MenuHowtoName>("HowtoName", page.gameObject, 4);
-		page.preBase = Engine.Prefab(pieces);
-		howto.preHowtoMain = Engine.Prefab(page.gameObject);
-
+		page.preBase = pieces;
+		return Engine.Prefab(page.gameObject);
+	}
+
+	// The menu frame with its title and its numbered clips.
+	private static GameObject HowtoWaku() {
 		GameObject waku = Kit.Image<MenuHowtoWaku>("preHowtoWaku", null, 2).gameObject;
 		// Kit.Anim reuses the Animation already on the frame, so the seven passes add 14 clips,
 		// menu_howto_waku_in1 and out1 through in7 and out7.
@@ -128,7 +186,7 @@
 			Kit.Anim(waku, "menu_howto_waku_in" + i, "menu_howto_waku_out" + i);
 		}
 		Kit.Image<MenuHowtoTitle>("HowtoTitle", waku, 7);
-		Kit.Add<MenuHowtoMenuWaku>("HowtoMenuWaku", howto.gameObject).preHowtoWaku = Engine.Prefab(waku);
+		return Engine.Prefab(waku);
 	}
 
 	private static void StaffScreen() {
@@ -144,11 +202,7 @@
 
 		// The figures walk in, then one at a time, at random, plays its loop.
 		GameObject kobito = Kit.Add<MenuStaffMainKobito>("StaffMainKobito", staff.gameObject).gameObject;
-		GameObject figure = Kit.Image<MenuStaffKobito>("preStaffKobito", null, 6).gameObject;
-		Animation a = Kit.Anim(figure, "menu_staff_kobito_l_in", "menu_staff_kobito_r_in", "menu_staff_kobito_l_out", "menu_staff_kobito_r_out", "menu_staff_kobito_rt_out");
-		// Only the loop clip reports its end, through eventEndAnimeStaffKobitoLoop.
-		Kit.Clip(a, "menu_staff_kobito_loop", Kit.CLIP, "eventEndAnimeStaffKobitoLoop");
-		Engine.Prefab(figure);
+		GameObject figure = StaffKobito();
 		MenuStaffMainKobitoL left = Kit.Add<MenuStaffMainKobitoL>("StaffMainKobitoL", kobito, "menu_staff_kobitomove_l_out");
 		// The left mover gets its out clip through Kit.Add and its in clip here, with an end
 		// event. The right mover's in clip has no event.
@@ -158,6 +212,16 @@
 		Kit.Add<MenuStaffMainKobitoRTumble>("StaffMainKobitoRTumble", kobito, "menu_staff_kobitomove_rt_out");
 	}
 
+	// The one figure prefab that the left and the right mover share.
+	private static GameObject StaffKobito() {
+		GameObject figure = Kit.Image<MenuStaffKobito>("preStaffKobito", null, 6).gameObject;
+		Animation a = Kit.Anim(figure, "menu_staff_kobito_l_in", "menu_staff_kobito_r_in", "menu_staff_kobito_l_out", "menu_staff_kobito_r_out", "menu_staff_kobito_rt_out");
+		// Only the loop clip reports its end, through eventEndAnimeStaffKobitoLoop.
+		Kit.Clip(a, "menu_staff_kobito_loop", Kit.CLIP, "eventEndAnimeStaffKobitoLoop");
+		Engine.Prefab(figure);
+		return figure;
+	}
+
 	// A digit prefab, hidden until the code shows it.
 	private static GameObject Digits<T>(string name, int n) where T : ImageMonoBehaviour {
 		// The renderer is turned off on the prefab itself, so every copy starts hidden.
